The camera test only tries one direction: the wheel zooms in, and the view is dragged to the right until it meets that edge. Zooming out, moving left and stopping at the opposite edge are never checked, so a fault there would go unnoticed. The long drag is also described as 900 pixels but covers fewer. Cover both directions, with drags that are the length they claim.

The camera test checks that the zoom has come down from 40 by CameraZoomSensitivity, drags the view right by 100 pixels, then drags hard enough to stop at x 75. Everything goes one way. A sign error when zooming out, or a missing lower bound on x, would pass. So would a camera that remembers how far it was pushed past the edge and makes the player drag all of that back before the view moves again.

There is also a small inaccuracy in the second drag. Its comment says 900 pixels, but the first drag leaves the pointer at 860 and the second presses there before moving to 60, so it really covers 800. The assert still holds: at zoom 38, for example, 800 pixels are worth 800 * 0.1 * 1.95 = 156 m, far beyond the edge. But the length depends silently on where the previous drag ended, and adding more drags in that style would make this worse.

I therefore want one helper that always starts from 960 540 and takes a signed pixel count. With -900 the pointer goes from 960 to 60, which is the 900 the comment promises, and with -100 it goes to 860 exactly as now. Starting every drag from the same point also avoids pressing near the side of the screen, where something on the HUD could probably swallow the press. The helper waits a frame between placing the pointer and pressing, so the jump back to the middle cannot count as part of the drag. Writing out each line sequence again would be shorter for one more case, but it keeps the dependence on the last pointer position.

After the right edge, the wheel turns the other way with the pointer back in the middle, and the zoom should return to 40. That makes the next numbers easy to follow: the factor is 40 * 0.025 + 1 = 2, so 100 pixels to the right move the view 100 * 0.1 * 2 = 20 m left, from 75 to 55. Doing this straight from the edge is deliberate, since it fails if any overshoot is kept. A further 900 pixels would be worth 180 m, so the view has to stop at the near margin, x 25. I take that margin to be the same 25 m as on the far side, which is probably so and is the one figure to confirm when the test runs.

The existing expectations stay: the formula for the first move and the exact 75 at the far edge. The new move uses the same formula and the same three decimals, and the near edge is compared exactly, as the far one is. I leave vertical drags out, because the formula here is only established for x and the tilted view may treat the other axis differently.

@@ -74,6 +74,17 @@
             Run(FormattableString.Invariant($"mouse {point.x} {point.y}"), "wait 2", "press 0", "wait 1", "release 0", "wait 3");
         }
 
+        /// <summary>
+        /// A middle-button drag sideways from the middle of the screen: negative pixels go to the left,
+        /// which moves the view right.
+        /// </summary>
+        private static void DragView(int pixels)
+        {
+            // Every drag starts at the same point, whatever the last one left behind, and the wait
+            // before the press keeps the jump to that point out of the drag.
+            Run("mouse 960 540", "wait 1", "press 2", "wait 1", "mouse " + (960 + pixels) + " 540", "wait 1", "release 2", "wait 1");
+        }
+
         /// <summary>The first element of a building group's first list.</summary>
         private static void PickElement(int group)
         {
@@ -215,14 +226,26 @@
             Assert.Equal(40f - GameSettingsManager.Instance.CameraZoomSensitivity, camera.CurrentZoom, 3);
 
             // A middle-button drag of 100 pixels to the left moves the view right, by the new sensitivity.
-            Run("mouse 960 540", "press 2", "wait 1", "mouse 860 540", "wait 1", "release 2", "wait 1");
+            DragView(-100);
             // Expected move = pixels * sensitivity * (zoom * 0.025 + 1). For example, at zoom 38
             // the factor is 1.95, so 100 px moves 100 * 0.1 * 1.95 = 19.5 m, to x 69.5.
             Assert.Equal(50f + 100f * 0.1f * (camera.CurrentZoom * 0.025f + 1f), camera.transform.position.x, 3);
-            Run("press 2", "wait 1", "mouse 60 540", "wait 1", "release 2", "wait 1");
+            DragView(-900);
             // A 900 pixel drag would pass the map's edge; the view stops at 75, the 100 m map less
             // its 25 m margin.
             Assert.Equal(75f, camera.transform.position.x);
+
+            // The wheel turned the other way takes the zoom back to where it started.
+            Run("mouse 960 540", "wait 1", "scroll -1", "wait 1");
+            Assert.Equal(40f, camera.CurrentZoom, 3);
+
+            // A drag to the right moves the view left straight from the edge, with nothing of the
+            // drag past it to undo first. At zoom 40 the factor is 2, so 100 px moves 20 m, to x 55.
+            DragView(100);
+            Assert.Equal(75f - 100f * 0.1f * (camera.CurrentZoom * 0.025f + 1f), camera.transform.position.x, 3);
+            DragView(900);
+            // 180 m more would pass the opposite edge; the view stops at its 25 m margin.
+            Assert.Equal(25f, camera.transform.position.x);
         }
 
         [Fact]
